The combo box's translated tooltip is a one-way street. Once a translation has been stored, the tooltip given to the item in the designer or in code is gone: switching translation off leaves the translated text in place and the item still reports itself as translated. A lookup without a result even blanks the tooltip.

The item's own tooltip should return whenever no translation applies, the reported state should match, and code should be able to read and replace that own tooltip while a translation is showing. Re-assigning an equivalent key must not count as a change.

The present `translate` does one thing: if `canUseTranslation` holds, it writes the looked-up text into `ToolTipText` and sets `_isTranlated` to true. The tooltip that stood there before is overwritten without being kept. When `canUseTranslation` is false the method does nothing at all, so there is a way into the translated state and no way out of it.

The `useTranslation` setter shows the gap best. It calls `translate` on every real change, including the change to false, which suggests that switching off is meant to have an effect. In practice that call probably finds `canUseTranslation` false and falls through. The translated text stays, and `isTranslated` still returns true, because nothing in `translate` ever puts the flag back.

This matters for ordinary form setup too. If key and namespace are assigned first and `useTranslation = false` comes last, which is probably the order that designer code uses, the translation can already have replaced the tooltip by the time the switch is turned off. The item is configured not to be translated and still shows a translation.

The second loss is the empty result. The return value of `SM_GetToolTipText` goes straight into `ToolTipText`, so a null or empty answer wipes a perfectly good tooltip and the item counts as translated. I treat an empty answer as "no translation applies" and show the item's own text. What the lookup returns for an unknown key still has to be checked; if it returns some placeholder text, that text is shown just as it is today.

The core of the solution is to remember two things: the item's own tooltip, and the translation last put in its place. The second one doubles as the state. While `_appliedToolTipText` is null no translation is applied, so `isTranslated` can be derived from it and the separate boolean goes away. A flag beside it could drift from the text again, which is the very fault I am removing.

Remembering only the first tooltip ever seen would be simpler, but wrong as soon as the application assigns `ToolTipText` itself between two passes. Comparing the current text with the last applied translation tells the two cases apart. If they are equal, what is showing is ours and the remembered own text stays valid. If they differ, somebody has written a newer own text, and that is what must be kept aside or left standing.

Take an item whose own tooltip is "Choose a size" and whose lookup gives "Select the size". Today the tooltip becomes "Select the size", and after `useTranslation = false` it is still "Select the size" with `isTranslated` true. With the new logic the pass keeps "Choose a size" aside. Once `canUseTranslation` turns false, the tooltip is "Choose a size" again and `isTranslated` is false. A second pass in another language replaces one translation with the next and does not mistake the first one for the item's own text.

The key setter needs attention for the same reason. It compares the lowercased, trimmed value but stores it with the outer dots removed as well. Assigning " Size. " when "size" is stored compares "size." with "size", sees a change and runs a pass, which overwrites a tooltip that code may have assigned in the meantime. Normalising fully before the comparison gives "size" against "size", and nothing happens. The stored value is the same as before for every input, and a null still throws at the same statement.

There is a trap in reading the current tooltip. With `AutoToolTip` on and no tooltip stored, the `ToolTipText` getter of `ToolStripItem` answers with the item's text instead. Keeping that answer and writing it back later would freeze the selected entry as a fixed tooltip. So I switch `AutoToolTip` off for the duration of the read and put it back straight after, which yields the value really stored, possibly null. Writing null back is fine.

While a translation is showing, code has no good place to change the item's own tooltip: writing `ToolTipText` replaces the visible translation until the next pass. A small property, `ownToolTipText`, covers this. Its getter returns the remembered text or the stored one, whichever applies, and its setter touches the visible tooltip only when no translation is on display. I keep it out of the property grid and out of serialisation, because `ToolTipText` already carries the value there and a second stored copy could contradict it.

I considered shadowing `ToolTipText` with a `new` property that records every assignment. It would only catch calls made through this type. Anything that goes through `ToolStripItem` would slip past it, whereas comparing texts works no matter who assigned them. The cost is one harmless ambiguity: if code assigns a text identical to the applied translation, it is taken for the translation, and switching off brings back the earlier own tooltip.

Reverting hangs on `canUseTranslation` as a whole and not on `_useTranslation` alone, so an emptied key is covered as well if the shared check rejects it. It does mean that `TranslateFunctions.canUsetranslation` must not itself depend on `isTranslated`, otherwise repeated passes would alternate between the two texts. Its description speaks only of preconditions for activating translation, so that is probably fine, but it has to be confirmed. If the lookup throws, no state has been touched by then, because it runs before anything is stored.

Callers will notice two differences beyond the restored text: `isTranslated` can go back to false, and it stays false after a lookup without a result. Forms whose saved `ToolTipText` already holds a translated text will get that text back as their own, since nothing distinguishes it from a deliberate one. The summaries and comments on `useTranslation`, `canUseTranslation`, `isTranslated` and `toolTipText` have to describe the new behaviour too, as does the header.

A test should pin down the round trip on and off, two successive translations followed by switching off, and an empty lookup leaving the own tooltip intact. It should also cover a tooltip assigned by code between passes, the `AutoToolTip` case with no stored tooltip, and replacing the own tooltip while a translation is visible. For the key, assigning "size" and then " Size. " should leave a tooltip set in between untouched.

@@ -1,7 +1,9 @@
 /*
  * Toolbar combo box that takes only its tooltip from the translation tables. translate looks up
  * the tooltip with SM_GetToolTipText, passing key and namespace separately, and stores it in
- * ToolTipText. The Text property is hidden from the designer and its setter discards every value,
+ * ToolTipText. The item's own tooltip is kept aside meanwhile and comes back when translation does
+ * not apply or the lookup yields no text. The Text property is hidden from the designer and its
+ * setter discards every value,
  * so assignments through this item never change the displayed text. Key and namespace are
  * normalised locally, and each change re-runs translate.
  */
@@ -19,14 +21,67 @@
         #region translation
 
 
+        // The item's own tooltip, kept aside while a translation takes its place in ToolTipText.
+        string _ownToolTipText;
+        // The translation last stored in ToolTipText; null while none is applied.
+        string _appliedToolTipText;
+
         public void translate()
         {
-            if (canUseTranslation)
-            {
-                // Only the tooltip is translated; the combo box's displayed text is not touched.
-                ToolTipText = CALDARIX.Helpers.Language.Instance().SM_GetToolTipText(translationKey, _translationNameSpace);
-                _isTranlated = true;
-            }
+            if (!canUseTranslation)
+            {
+                restoreOwnToolTip();
+                return;
+            }
+            // Only the tooltip is translated; the combo box's displayed text is not touched.
+            string translation = CALDARIX.Helpers.Language.Instance().SM_GetToolTipText(translationKey, _translationNameSpace);
+            if (string.IsNullOrEmpty(translation))
+            {
+                restoreOwnToolTip();
+            }
+            else
+            {
+                applyTranslation(translation);
+            }
+        }
+
+        void applyTranslation(string translation)
+        {
+            // A text other than the last translation was assigned from outside and is the item's
+            // own tooltip; one translation following another leaves the kept text alone.
+            if (!showsTranslation())
+            {
+                _ownToolTipText = readStoredToolTipText();
+            }
+            ToolTipText = translation;
+            _appliedToolTipText = translation;
+        }
+
+        void restoreOwnToolTip()
+        {
+            // A tooltip assigned from outside since the last pass is newer and stays.
+            if (showsTranslation())
+            {
+                ToolTipText = _ownToolTipText;
+            }
+            _ownToolTipText = null;
+            _appliedToolTipText = null;
+        }
+
+        bool showsTranslation()
+        {
+            return _appliedToolTipText != null && readStoredToolTipText() == _appliedToolTipText;
+        }
+
+        string readStoredToolTipText()
+        {
+            // With AutoToolTip on, an empty ToolTipText reads as the item's text. It is switched
+            // off for the read so that only a tooltip really stored is returned.
+            bool autoToolTip = AutoToolTip;
+            AutoToolTip = false;
+            string stored = ToolTipText;
+            AutoToolTip = autoToolTip;
+            return stored;
         }
 
         string _translationKey = string.Empty;
@@ -44,21 +99,43 @@
             }
             set
             {
-                // A null value throws here. The comparison uses the lowercased, trimmed value, but
-                // the stored value also loses leading and trailing dots. For example, " Size. "
-                // compares as "size." and is stored as "size", so the same input counts as a
-                // change every time.
-                value = value.ToLower().Trim();
+                // A null value throws here. The value is compared in the form in which it is
+                // stored, so " Size. " is no change when the key already is "size", and a tooltip
+                // assigned in the meantime is not overwritten.
+                value = value.ToLower().Trim().Trim(".".ToArray());
                 if (value != _translationKey)
                 {
-                    _translationKey = value.ToLower().Trim().Trim(".".ToArray());
+                    _translationKey = value;
                     translate();
                 }
             }
         }
+        /// <summary>
+        /// Der eigene Tooltip dieses Controls, der ohne Übersetzung angezeigt wird
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string ownToolTipText
+        {
+            get
+            {
+                return showsTranslation() ? _ownToolTipText : readStoredToolTipText();
+            }
+            set
+            {
+                // A translation on display stays; the new text appears once it is withdrawn.
+                bool translationShown = showsTranslation();
+                _ownToolTipText = value;
+                if (!translationShown)
+                {
+                    ToolTipText = value;
+                }
+            }
+        }
+
         bool _useTranslation = true;
         /// <summary>
-        /// Muss dieses Control übersetzt werden
+        /// Muss dieses Control übersetzt werden; ohne Übersetzung gilt der eigene Tooltip
         /// </summary>
         [Category("Translation")]
         [Description("Muss dieses Control übersetzt werden")]
@@ -71,7 +148,8 @@
             }
             set
             {
-                // Setting the current value again is a no-op; only a change triggers translate.
+                // Setting the current value again is a no-op; only a change triggers translate,
+                // which applies the translation or brings the item's own tooltip back.
                 if (_useTranslation != value)
                 {
                     _useTranslation = value;
@@ -91,20 +169,19 @@
             get
             {
                 // Computed afresh on every read by TranslateFunctions; nothing is cached in this
-                // class.
+                // class. When this is false, translate goes back to the item's own tooltip.
                 return CALDARIX.Functions.TranslateFunctions.canUsetranslation(this);
             }
         }
 
-        bool _isTranlated;
-        /// <summary>
-        /// Wurde dieses Control schon übersetzt
+        /// <summary>
+        /// Ist gerade eine Übersetzung angewendet; false, solange der eigene Tooltip gilt
         /// </summary>
         [Category("Translation")]
         [Description("Wurde dieses Control schon übersetzt")]
         [Browsable(true)] public bool isTranslated
         {
-            get { return _isTranlated; }
+            get { return _appliedToolTipText != null; }
         }
 
         string _translationNameSpace = string.Empty;
@@ -162,8 +239,8 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public string toolTipText
         {
-            // Returns whatever translate last stored in ToolTipText, or the base default before
-            // any translation pass.
+            // Returns ToolTipText as it stands: the translation while one is on display, otherwise
+            // the item's own tooltip or the base default.
             get { return ToolTipText; }
 
         }
